When a player takes damage, only the character model reacts. The slice of the round table keeps whatever glow it had, so with several small characters around the table it is easy to miss who was just hit. The slice should briefly flash a hit colour when the damage animation plays, then return to the glow that the player's current state calls for, or to none. Hits in quick succession should each be noticeable. Designers need to set the colour and length of the flash in the inspector and be able to turn it off. Animation sequences must not take longer.

The slice glow is the largest signal a player's seat has, and today it speaks only for range, hover and player role, as the comment at the top of the class says. A hit is left entirely to the model. In PlayAnimation, Shoot sets WeaponType before its trigger and the jail values set a bool, but Damage gets no treatment of its own, so nothing on the slice changes. GameView already yields on playerUI.PlayAnimation(PlayerAnimation.Damage), so the moment of the hit reaches this class. It just is not used for the slice.

That makes the Damage value in the switch the natural hook. I could instead offer a public method and leave GameView to call it beside the animation, but then the flash and the animation could drift apart, and any other place that plays Damage would have to remember both. With the case inside PlayAnimation, every caller gets the flash without changing. The case leaves playGenericTrigger alone, unlike the jail cases, so the Damage trigger still fires as it does now.

The flash itself has to share the glow's plumbing. SetColor writes _Color into _propertyBlock and pushes the block to SliceGlowRender, and the glow is otherwise moved by _sliceGlowTweener. If a fade is running when the hit lands, it would overwrite the hit colour on its next step, so the flash kills that tween first. It then activates the glow object, since a slice with no glow probably has it switched off, takes a fresh block from the renderer and sets DamageFlashColor at once. Jumping straight to the colour is deliberate: a hit should read as a snap, not as one more gentle transition.

For the way back I do not want to remember the previous colour and restore it. The state can change during the flash, for instance when the card goes down and the range highlight is cleared, and a stored colour would then be wrong. Calling RefreshSliceMaterial after the hold lets the current Player and flags decide. It already runs the normal glow transitions, so it should fade from the hit colour to the right glow, or out to nothing, without a second copy of the priority rules. If something else refreshes the slice during the hold, that refresh simply begins the fade early, which I accept because the colour has already been shown.

Timing is the other constraint. PlayAnimation is awaited by callers, so waiting for the flash inside it would stretch every damage sequence. I start the flash as its own coroutine on this component and let PlayAnimation carry on. The hold uses WaitForSeconds, the same scaled time as the existing delayed Invoke helper, so the two behave alike if the time scale changes.

Take a slice with no glow and the default values. Under the present lines a Damage animation leaves it dark throughout. Under the new ones it turns (0.85, 0.1, 0.1, 1) immediately, keeps that for 0.15 seconds and then refreshes, which should fade it out. With FlashOnDamage set to false the method returns before touching anything, and the slice behaves as it does today.

Two hits close together need care. If the second arrives 0.1 seconds after the first, an untracked first coroutine would refresh at 0.15 and cut the second flash to a twentieth of a second. Keeping the running coroutine in _damageFlash and stopping it before starting another moves the end to 0.25 seconds, so each hit gets its full hold.

The three options are public fields with initial values, in the style of the other inspector fields, so existing slices should pick up the defaults. The comment on GetColor and SetColor credits the block to RefreshSliceMaterial alone, which stops being true, so it needs rewording along with the class comment. A play mode test should pin down the colour right after Damage starts, the return to the range colour for a slice that is in range, the glow being hidden again for one with no state, the restarted hold, and the untouched glow when the option is off.

@@ -5,7 +5,8 @@
  * while a card is held or a player is being chosen, and clicks go to GameView.PickPlayer. Refresh
  * and RefreshSliceMaterial use the latest Player and must follow Init, which sets the meshes,
  * Animator and props. The glow color lives in a MaterialPropertyBlock that is rebuilt on each
- * refresh and driven by a DOTween tween.
+ * refresh and driven by a DOTween tween. The Damage animation briefly overrides the glow with a
+ * flash color, written to the block directly, before a refresh brings the usual glow back.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,14 @@
 		public MeshCollider SliceCollider;
 		[Title("Slice parameters")]
 		public List<PositionOnSlice> PositionOnSliceObjects;
+
+		[Title("Damage flash")]
+		public bool FlashOnDamage = true;
+		public Color DamageFlashColor = new Color(0.85f, 0.1f, 0.1f, 1f);
+		/// <summary>
+		/// Seconds the flash color is held before the glow returns to the player's state.
+		/// </summary>
+		public float DamageFlashHold = 0.15f;
 		
 		[Title("Properties")]
 		public bool IsHighlighted;
@@ -74,6 +83,10 @@
 
 		private MaterialPropertyBlock _propertyBlock;
 		private Tweener _sliceGlowTweener;
+		/// <summary>
+		/// The flash being held, or null, kept so that a new hit can restart the hold.
+		/// </summary>
+		private Coroutine _damageFlash;
 
 		public Carousel CarouselInHand
 		{
@@ -342,8 +355,36 @@
             }
         }
 
+        private void StartDamageFlash()
+        {
+            if (FlashOnDamage == false) return;
+
+            // A hit during a flash restarts it, otherwise the first one would cut the second short.
+            if (_damageFlash != null) StopCoroutine(_damageFlash);
+            _damageFlash = StartCoroutine(FlashDamage());
+        }
+
         /// <summary>
-        /// Both helpers use the _propertyBlock that RefreshSliceMaterial created, and SetColor
+        /// Shows DamageFlashColor at once, holds it, then lets RefreshSliceMaterial choose the
+        /// glow from the player's state at that moment.
+        /// </summary>
+        private IEnumerator FlashDamage()
+        {
+            // A running fade would overwrite the flash color on its next step.
+            _sliceGlowTweener?.Kill();
+            SliceGlowRender.gameObject.SetActive(true);
+            _propertyBlock = new MaterialPropertyBlock();
+            SliceGlowRender.GetPropertyBlock(_propertyBlock);
+            SetColor(DamageFlashColor);
+
+            yield return new WaitForSeconds(DamageFlashHold);
+
+            _damageFlash = null;
+            RefreshSliceMaterial();
+        }
+
+        /// <summary>
+        /// Both helpers use the _propertyBlock that the latest refresh or flash created, and SetColor
         /// pushes it back to the renderer on each tween step.
         /// </summary>
         private Color GetColor()
@@ -403,6 +444,10 @@
                     // WeaponType is set to 1 for a rifle and 0 otherwise, read from the equipped
                     // weapon card, before the Shoot trigger fires.
                     Animator.SetInteger("WeaponType", Player.DataCardWeapon.GetBehaviourOfType<IsWeapon>().DataWeapon.IsRiffle ? 1 : 0);
+                    break;
+                case PlayerAnimation.Damage:
+                    // The flash runs on its own coroutine, so it does not delay the animation.
+                    StartDamageFlash();
                     break;
                 case PlayerAnimation.JailEntering:
                     Animator.SetBool("Jail", true);
